The gallery view's code-behind takes the long way round for simple decisions. The visibility handler tests the same value twice in opposite senses. The layout-width code looks the gallery entry up twice by a repeated literal, keeps a flag across three near-identical blocks, and writes an entry back into the list it came from. The click handler asks about keyboard focus twice. Please make each decision read once and directly, so that a later change to widths or focus is hard to get half right. What the view does, and what it stores, must stay the same.

The visibility handler is the plainest case. It casts `eventArgs.NewValue` to `bool`, refreshes the model's items when it is true, then casts the same value again, negates it, and returns early from the hidden case. What happens on becoming visible is therefore split in two, with the hidden case wedged between the halves. The comment about falling through exists only to explain that shape.

A plain `if`/`else` says the same thing without the explanation. With `NewValue` true, today's lines call `TryUpdateItems`, skip the second block, then call `RemoveEnableHardwareRenderingTocken`, `Keyboard.Focus(this)` and `ClearSelectedItems`. The new visible branch makes those four calls in that order. With `NewValue` false, today's lines only add the token and return, and the new `else` branch only adds the token. The order in the visible branch matters, so I keep a short comment saying that the items are refreshed before focus and filter are touched.

I consider splitting the two branches into separate methods and decide against it. Each branch is a handful of calls, and extra names would make a reader jump around to learn what is now visible at a glance. New method names could also clash with something inherited, which I would have to check for no real gain.

The width code has a different problem: bookkeeping. It fetches the gallery entry from the station layout, and if that is missing it loads the global layout, repeats the whole lookup with the same long string, and nests a second null test inside the first. The two strings must agree for the fallback to work, and nothing ties them together. A typo in one of them would quietly disable the fallback.

I separate the two questions. First, which layout to use: the station layout if it has the gallery entry, otherwise the global one. Second, which entry in that layout: one `FirstOrDefault` and one null test. The station layout can be dereferenced directly in the first question, because the guard just above has already returned when it is null. The global layout can still be null, so the lookup keeps its `?.` and ends in the same early return.

This means that a station layout which does have the entry is searched twice, once by `Any` and once by `FirstOrDefault`. Both stop at the first match, and a layout list is probably short, so I accept that. The alternative of building both layouts up front and picking the first match would load the global layout even when it is not needed. Today it is loaded only when the station layout lacks the entry, and I want to keep that.

For the identifier I use a static field holding `typeof(MediaGallery).FullName`. The literal in the present lookup is exactly the namespace-qualified name of this class, so the compared value does not change and saved layouts still match. The cost is that renaming the class or moving its namespace would change the key. I put that in the comment beside the field, because a stored layout would otherwise lose its gallery entry without any error.

Then come the widths. Each of the three blocks compares a width with `minWidth`, assigns it and sets `needsSave`. The flag is only the answer to a question that can be asked in one go: is any of the three below the minimum? I compute it from the three values directly. The existing `if (!needsSave)` guard stays where it is and now stands before the assignments, so a layout that is already wide enough is left entirely untouched.

After the guard, each width becomes `System.Math.Max` of itself and `minWidth`. I take the example from the comment above the block: minimum 500, floating 300, docked 600, current 450. Today the first and third blocks fire, giving 500, 600 and 500 with `needsSave` true. Under the new lines 300 and 450 are below 500, so `needsSave` is true, and the three maxima are again 500, 600 and 500. With 500, 600 and 700 nothing is below 500, so both forms return before anything is assigned.

There are two details to watch. A width that is not a number compares false with `<`, so today it neither changes nor triggers a save. `Any` uses the same comparison, and `Math.Max` returns NaN if either argument is NaN, so such a width also stays as it is when another width causes the save. That is why I do not detect changes by comparing old and new values, since NaN is unequal to itself and would force a save. The other detail is that docked 600 is now assigned its own value. These are probably plain double properties where that has no effect, but it is worth a glance at the configuration type.

The last piece of bookkeeping is the write-back. The entry was obtained from `layoutConfig.Configurations`, and it is changed in place. It is a reference, or the null tests would make no sense. Looking up its index and storing the same object in the same slot achieves nothing, and the `Add` branch has no ordinary way to be reached. I drop both. The comment that follows, about saving as station-specific even when the layout came from the global one, still holds. One thing to check is that `Configurations` hands out its real list and that its entries do not define an unusual equality; either would be surprising here.

The click handler asks whether the focused element is the view, or whether focus is within the view. In WPF, `IsKeyboardFocusWithin` is true when focus is on the element itself as well as on any of its children, so the first test is contained in the second. If the view itself holds focus, both forms do nothing. If a text box inside it holds focus, both again do nothing, and if focus is elsewhere both call `Keyboard.Focus(this)`. A single positive condition is enough, and the comment now states the fact that it relies on.

I stay with the language features that these lines already use, lambdas and `?.`, and do not reach for newer syntax that the project may not be set up to compile. I write `System.Math` in full, so no import is needed. The constructor's signature and the public members are untouched, which matters because the view is registered in the container as the implementation of `IMediaGallery`.

Tests should pin the outcomes rather than the shape. With a faked configuration, a station entry of 300, 600 and 450 should be stored as 500, 600 and 500, and an entry that is wide enough should cause no store. A station layout without the entry should take the global one and store it as station-specific, and a missing entry in both should store nothing. It is also worth asserting that the global layout is not requested when the station one has the entry, and that the number of entries in the stored list is unchanged. The visibility and focus handlers need a real WPF window, so a short manual check of showing, hiding and clicking is probably the practical choice there.

@@ -25,6 +25,10 @@
 {
   public partial class MediaGallery : IMediaGallery
   {
+    // Id of the gallery's entry in the layout configuration: the full name of this class. Stored
+    // layouts contain it, so renaming or moving the class must not change this value.
+    private static readonly string GalleryLayoutId = typeof(MediaGallery).FullName;
+
     private readonly IOwsCategorizedConfiguration _categorizedConfiguration;
     private IMediaGalleryViewModel _viewModel;
 
@@ -90,23 +94,19 @@
 
     private void MediaGallery_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
     {
-      // On becoming visible the model updates first; the code then falls through to the visible
-      // branch below.
       if ((bool)eventArgs.NewValue)
       {
+        // The model updates its items before the view takes focus and clears the filter.
         ViewModel.Model.TryUpdateItems();
+        RenderModeSwitcher.RemoveEnableHardwareRenderingTocken();
+        Keyboard.Focus(this);
+        cmbClassificationFilter.ClearSelectedItems();
       }
-      
-      if (!(bool)eventArgs.NewValue)
+      else
       {
-        // Hiding adds a hardware-rendering token and returns before any focus or filter handling.
+        // Hiding only adds a hardware-rendering token; focus and filter are left alone.
         RenderModeSwitcher.AddEnableHardwareRenderingTocken();
-        return;
       }
-
-      RenderModeSwitcher.RemoveEnableHardwareRenderingTocken();
-      Keyboard.Focus(this);
-      cmbClassificationFilter.ClearSelectedItems();
     }
 
     private void AssureMinWidth(double minWidth)
@@ -118,44 +118,29 @@
       {
         return;
       }
-        
 
-      var mediaGalleryConfig = layoutConfig?.Configurations.FirstOrDefault(conf => conf.Id == "Evvovik.Presentation.MediaManagement.MediaGallery");
+      // If the station layout has no gallery entry, the global layout is used instead.
+      if (!layoutConfig.Configurations.Any(conf => conf.Id == GalleryLayoutId))
+      {
+        layoutConfig = _categorizedConfiguration.LoadGlobalConfigurationFor<LayoutConfiguration>();
+      }
 
-      // If the station layout has no gallery entry, the global layout is searched instead; if that
-      // has none either, nothing changes.
+      var mediaGalleryConfig = layoutConfig?.Configurations.FirstOrDefault(conf => conf.Id == GalleryLayoutId);
+
+      // Neither layout has a gallery entry, so there is nothing to change.
       if (mediaGalleryConfig == null)
       {
-        layoutConfig = _categorizedConfiguration.LoadGlobalConfigurationFor<LayoutConfiguration>();
-        mediaGalleryConfig = layoutConfig?.Configurations.FirstOrDefault(conf => conf.Id == "Evvovik.Presentation.MediaManagement.MediaGallery");
-        
-        if (mediaGalleryConfig == null)
-        {
-          return;
-        }
+        return;
       }
 
       // Each width is raised to minWidth independently. With min 500 and floating 300, docked 600,
       // current 450, floating and current become 500, docked stays 600, and the layout is saved.
-      bool needsSave = false;
-
-      if (mediaGalleryConfig.FloatingMinWidth < minWidth)
+      bool needsSave = new[]
       {
-        mediaGalleryConfig.FloatingMinWidth = minWidth;
-        needsSave = true;
-      }
-
-      if (mediaGalleryConfig.DockedMinWidth < minWidth)
-      {
-        mediaGalleryConfig.DockedMinWidth = minWidth;
-        needsSave = true;
-      }
-
-      if (mediaGalleryConfig.CurrentWidth < minWidth)
-      {
-        mediaGalleryConfig.CurrentWidth = minWidth;
-        needsSave = true;
-      }
+        mediaGalleryConfig.FloatingMinWidth,
+        mediaGalleryConfig.DockedMinWidth,
+        mediaGalleryConfig.CurrentWidth
+      }.Any(width => width < minWidth);
       
 
       if (!needsSave)
@@ -163,18 +148,10 @@
         return;
       }
 
-      // The entry came from this same list, so it is normally found and written back in place;
-      // otherwise it is appended.
-      int indexOf = layoutConfig.Configurations.IndexOf(mediaGalleryConfig);
-      
-      if (indexOf != -1)
-      {
-        layoutConfig.Configurations[indexOf] = mediaGalleryConfig;
-      }
-      else
-      {
-        layoutConfig.Configurations.Add(mediaGalleryConfig);
-      }
+      // The entry belongs to layoutConfig, so changing it in place changes the layout saved below.
+      mediaGalleryConfig.FloatingMinWidth = System.Math.Max(mediaGalleryConfig.FloatingMinWidth, minWidth);
+      mediaGalleryConfig.DockedMinWidth = System.Math.Max(mediaGalleryConfig.DockedMinWidth, minWidth);
+      mediaGalleryConfig.CurrentWidth = System.Math.Max(mediaGalleryConfig.CurrentWidth, minWidth);
 
       // Saved as station-specific even when it was loaded from the global layout, so the next
       // start finds it in the station layout.
@@ -196,12 +173,12 @@
 
     private void MainGrid_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArgs)
     {
-      // A click takes focus only when the view does not already hold it, so a focused child
-      // control keeps its focus.
-      if (Keyboard.FocusedElement == this || IsKeyboardFocusWithin)
-        return;
-
-      Keyboard.Focus(this);
+      // IsKeyboardFocusWithin covers the view itself as well as its children, so a click takes
+      // focus only when neither holds it, and a focused child control keeps its focus.
+      if (!IsKeyboardFocusWithin)
+      {
+        Keyboard.Focus(this);
+      }
     }
 
     private void MediaGallery_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
